Adding an address today only reports how many rows were written, because the database assigns the new row's key and nothing hands it back. So a caller that creates an area cannot immediately add entries beneath it, since those need the new id as their ParentId, without querying the table again. Inserting an address should also be able to return the key of the new row. The existing insert must keep working unchanged.

AddAddress binds Name, AddrLevel and ParentId to SQL_INSERT_ADDRESS and returns whatever SqlHelper.ExecuteNonQuery gives back. That is the affected-row count, which the doc comment describes as 0 for failure and 1 for success. The comment on SQL_INSERT_ADDRESS states that AddrId is left out of the column list, so the database produces the key. The value in the AddressInfo passed in is not used. The result is that the caller learns the insert worked but not which row it created. The hierarchy is held together by ParentId: GetAreas reads level 1 and GetSchools reads children by ParentId. Building a new area with children in one go therefore means guessing the id or looking it up by name, which is fragile.

I will leave AddAddress exactly as it is, because it belongs to IAddress and its 0/1 contract may be relied on. Next to it I will add a separate public method on the class. It runs the same INSERT followed by SELECT CAST(SCOPE_IDENTITY() AS int) in a single batch. I will build that SQL by concatenating onto SQL_INSERT_ADDRESS, so the two inserts cannot drift apart. I considered OUTPUT INSERTED.AddrId, but SCOPE_IDENTITY keeps the insert text identical, and that made it the better choice. For reading the value I will use SqlHelper.ExecuteReader with a using block, the same way the three readers in this class already call it. The INSERT produces no result set, so the first row the reader sees is the selected key, and reader.GetInt32(0) reads it. I will not extend IAddress here. Widening the interface would affect other implementations, and that change can follow if the business layer needs it.

There are a few edge cases. SCOPE_IDENTITY returns NULL when the insert did not produce an identity value, for instance if AddrId is probably not an identity column after all. So I check reader.IsDBNull(0) and return 0 in that case, matching the "0 means nothing" reading of the existing return values. A failed insert most likely surfaces as a SqlException from SqlHelper, just as it does for AddAddress. The parameter array is built with the same names, types and index order as in AddAddress, so the name-matching rule in the Parameters region still holds.

Here is an example. Take an AddressInfo with Name "North", AddrLevel 1 and ParentId 0. Under the present code AddAddress returns 1 and the caller has no id to use. Under the new method the same object inserts one row, and the call returns the key the database assigned, for example 42. A follow-up AddressInfo with ParentId 42 can then be inserted directly, and GetSchools(42) will list it. AddAddress called with the same object still returns 1.

A test should insert through the new method and check that GetAddress on the returned id yields the same Name, AddrLevel and ParentId. It should also check that two consecutive calls return different positive ids, and that AddAddress still returns 1 for a successful insert.

@@ -36,6 +36,10 @@
         /// and not from the AddressInfo passed in.
         /// </summary>
         private const string SQL_INSERT_ADDRESS = "INSERT INTO Address(Name,AddrLevel,ParentId) VALUES(@Name,@AddrLevel,@ParentId)";
+        /// <summary>
+        /// Same insert as above, followed by a SELECT of the key the database assigned to the new row.
+        /// </summary>
+        private const string SQL_INSERT_ADDRESS_RETURN_ID = SQL_INSERT_ADDRESS + ";SELECT CAST(SCOPE_IDENTITY() AS int)";
         private const string SQL_UPDATE_ADDRESS = "UPDATE Address SET Name=@Name,AddrLevel=@Addrlevel,ParentId=@ParentId WHERE AddrId=@AddressId";
         private const string SQL_DELETE_ADDRESS = "DELETE FROM Address Where AddrId=@AddressId";
 
@@ -148,6 +152,32 @@
         }
 
         /// <summary>
+        /// 添加地区信息并返回新主键
+        /// </summary>
+        /// <param name="area">地区对象</param>
+        /// <returns>新插入行的 AddrId，未取得时为 0</returns>
+        public int AddAddressReturnId(AddressInfo area)
+        {
+            SqlParameter[] parameters = {
+                                    new SqlParameter(PARM_ADDRESS_NAME,SqlDbType.NVarChar),
+                                    new SqlParameter(PARM_ADDRESS_ADDRLEVEL,SqlDbType.Int),
+                                    new SqlParameter(PARM_ADDRESS_PARENTID,SqlDbType.Int)
+                                };
+
+            parameters[0].Value = area.Name;
+            parameters[1].Value = area.AddrLevel;
+            parameters[2].Value = area.ParentId;
+
+            // The INSERT yields no result set, so the first row read is the selected new key.
+            using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringProfile, CommandType.Text, SQL_INSERT_ADDRESS_RETURN_ID, parameters))
+            {
+                if (reader.Read() && !reader.IsDBNull(0))
+                    return reader.GetInt32(0);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 修改地区信息
         /// </summary>
         /// <param name="area">地区对象</param>
